When the factory hands back no service because session or configuration values are empty, the caller cannot tell which ones are to blame. Let code holding the factory ask which required values are currently empty, by name only, so setup problems can be explained. Getter results must stay as they are.

GetVaultDataServiceImpl reads four values, the security token, the endpoint, the base address and the API version, and then joins four string.IsNullOrEmpty checks with "or" before returning null. The knowledge of which value failed exists for a moment inside that condition and is then lost. A caller that receives null cannot distinguish a session that never signed in from a configuration without an API version, although the remedies differ.

I want the factory to answer that question itself, because it is the place that decides what is required. A public GetMissingConnectionValues does the reading and returns the names of the empty values, and the private builder returns null when that list has any entries. Keeping a second copy of the four checks next to the existing condition would be simpler to add, but the two could drift apart when a fifth value becomes necessary. Throwing an exception that names the value is no option either: the tests assert null from GetVaultDataService, and callers probably rely on that.

Take a session with a token, an endpoint and a base address, and settings whose ApiVersion is "". Today the condition is true and the result is just null. With the change the result is still null, and the new method returns one entry, "ApiVersion". If the auth context is null and the version is set, the null-conditional chain makes the first three values null, so the list holds "SecurityToken", "EndPoint" and "BaseApiAddress", in that order. Only names go out, never the token itself.

The values are still read before the try block, so an exception from one of those reads surfaces as it does now. An empty list means only that nothing required is empty; building the service can probably still fail. The method sits on the concrete class, so code that holds only an interface would need it exposed there separately. Tests should pin both examples, plus an empty list for a complete session.

@@ -12,6 +12,7 @@
 using CommonServiceLocator;
 using Tortenex.CrmDesktop.Common.Interfaces.Services.Audit;
 using System;
+using System.Collections.Generic;
 
 namespace MelneDor.Common.Applications.Services;
 
@@ -35,21 +36,32 @@
         return GetVaultDataServiceImpl();
     }
 
-    private VaultDataService GetVaultDataServiceImpl()
+    // Names the required session and settings values that are empty right now. While any is listed,
+    // the getters return null. Only names are returned, never the values.
+    public IReadOnlyList<string> GetMissingConnectionValues()
     {
         // The null-conditional chain turns a missing auth context or REST parameters into null,
-        // which the emptiness check below rejects.
+        // which the emptiness checks below report as missing.
         var sessionId = _sessionContextProvider?.AuthContext?.RestApiParams?.SecurityToken;
         var serverUrl = _sessionContextProvider?.AuthContext?.RestApiParams?.EndPoint;
         var baseUrl = _sessionContextProvider?.AuthContext?.RestApiParams?.BaseApiAddress;
         var apiVersion = _authSettings?.ApiVersion;
 
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(sessionId)) missing.Add("SecurityToken");
+        if (string.IsNullOrEmpty(serverUrl)) missing.Add("EndPoint");
+        if (string.IsNullOrEmpty(baseUrl)) missing.Add("BaseApiAddress");
+        if (string.IsNullOrEmpty(apiVersion)) missing.Add("ApiVersion");
+        return missing;
+    }
+
+    private VaultDataService GetVaultDataServiceImpl()
+    {
+        var missing = GetMissingConnectionValues();
+
         try
         {
-            if (string.IsNullOrEmpty(sessionId) ||
-                string.IsNullOrEmpty(serverUrl) ||
-                string.IsNullOrEmpty(baseUrl) ||
-                string.IsNullOrEmpty(apiVersion))
+            if (missing.Count > 0)
             {
                 return null;
             }
